A whole list of cells can only be joined onto the end of a DocList. To put a block of cells at the front, or next to a given cell in the middle, a caller has to move them one by one and keep their order right by hand. It should be possible to move all cells of another list in at the front, directly before a given cell or directly after it, in one call and in their existing order. As with appending, the other list ends up empty and the combined length is returned. Appending itself must behave as it does today.

Append is the only operation here that moves in a whole DocList. It hangs the other chain behind lastDocCell, adds the two lengths, moves the tail pointer and empties the source. Everything it does is tied to the end of this list, so there is no counterpart for the front or the middle. AddHeader works on a single cell.

That gap is awkward because the manual route is easy to get wrong. Take a list holding A, B, C and a second one holding X, Y. Append gives A, B, C, X, Y with Length 5. If a caller wants the block in front and feeds X and then Y to AddHeader, each new cell lands before the current head and the result is Y, X, A, B, C. The caller has to walk the block backwards, and also has to take each cell out of its old list so that list's count stays right.

I want the general case to be an insertion before a given cell, because the other two positions reduce to it. AddListBefore finds the cell in front of the anchor, links the first incoming cell to it and the last incoming cell to the anchor, and then repairs the two neighbours. With anchor B the example becomes A, X, Y, B, C, Length is 5 and the second list has Length 0. Prepend is the same call with the head as anchor and gives X, Y, A, B, C.

Inserting after a cell is inserting before whatever follows it, so AddListAfter only looks up the next cell and delegates. With anchor B it yields A, B, X, Y, C. If the anchor is the tail there is no following cell, the looked-up reference is null, and a null anchor means appending at the end. That is the right place, so the tail needs no branch of its own. An empty receiving list goes to Append as well, since there is nothing to link against. An empty incoming list changes nothing and the current Length comes back.

The ref parameters deserve care. Prepend passes this.firstDocCell by reference, in the same way as AddHeader, so inside AddListBefore the name cellNode is an alias for the head field. Assigning the new head also changes what cellNode refers to. The links that need the old anchor therefore have to be set before the head moves, and I want a comment saying so, because a harmless-looking reordering would otherwise link the chain to itself.

The bookkeeping at the end of Append is needed in the new case too: sum the lengths with the cast to ushort, then clear the source's two pointers and its count. I prefer one private helper, TakeCells, over a second copy. In Append the tail pointer has to be taken from the source before the helper clears it, so that assignment moves ahead of the sum. Neither step reads what the other writes, so Append's result is the same. Totals over 65535 still wrap round, and the new operations share that limit. I considered rewriting Append on top of a fully general splice, but its linking already works and I would rather leave it alone.

Some misuse stays the caller's responsibility. The anchor is not checked for membership in this list, and passing a list to itself is not supported; Append already empties a list that is joined to itself. DPSGMLineList derives from DocList and gets the new operations by inheritance. Code there starts from GetHeader and treats the cell as a DPSGMLine, so a block placed at the front of such a list should hold cells of that type. Append does not check cell types either.

A test should pin the order walked forwards and backwards for a block put at the head, before a middle cell, after a middle cell and after the tail. It should also check GetHeader and GetTail each time, the returned length, that the source is empty afterwards, and the cases where either list starts out empty or the anchor is null. A plain Append check alongside these guards the shared bookkeeping.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Doubly linked list of DocCells tracked by first and last cell; Length is a ushort, so more
-    /// than 65535 cells wrap it round.
+    /// than 65535 cells wrap it round. Append, Prepend, AddListBefore and AddListAfter move all
+    /// cells of another list into this one and leave the other list empty.
     /// </summary>
     internal class DocList : DocCell
     {
@@ -73,6 +74,39 @@
             return ++this.Length;
         }
 
+        //moves all cells of the specified DocList in before the current cell, keeping their order
+        public ushort AddListBefore(ref DocCell cellNode, ref DocList newList)
+        {
+            // A null anchor means append at the end.
+            if (this.Length == 0 || cellNode == null)
+            {
+                return this.Append(ref newList);
+            }
+            if (newList.Length > 0)
+            {
+                DocCell prevCell = cellNode.GetPrev(1);
+                newList.firstDocCell.prevDocCell = prevCell;
+                newList.lastDocCell.nextDocCell = cellNode;
+                cellNode.prevDocCell = newList.lastDocCell;
+                // cellNode may be a reference to firstDocCell itself, so it is not used after
+                // the head has moved.
+                if (prevCell == null)
+                    this.firstDocCell = newList.firstDocCell;
+                else
+                    prevCell.nextDocCell = newList.firstDocCell;
+                this.TakeCells(newList);
+            }
+            return this.Length;
+        }
+
+        //moves all cells of the specified DocList in after the current cell, keeping their order
+        public ushort AddListAfter(ref DocCell cellNode, ref DocList newList)
+        {
+            // After the tail there is no following cell, which makes this an append.
+            DocCell followCell = (cellNode != null) ? cellNode.GetNext(1) : null;
+            return this.AddListBefore(ref followCell, ref newList);
+        }
+
         //detaches the specified node
         public ushort Detach(ref DocCell cellNode)
         {
@@ -201,13 +235,18 @@
                 else
                     this.firstDocCell = appendList.firstDocCell;
                 appendList.firstDocCell.prevDocCell = this.lastDocCell;
-                // The sum is cast to ushort, so totals over 65535 wrap round.
-                this.Length = (ushort)(this.Length + appendList.Length);
                 this.lastDocCell = appendList.lastDocCell;
-                appendList.firstDocCell = appendList.lastDocCell = null;
-                appendList.Length = 0;
-            }
-            return this.Length;
+                this.TakeCells(appendList);
+            }
+            return this.Length;
+        }
+        //counts the already linked cells of the source list as own and empties that list
+        private void TakeCells(DocList sourceList)
+        {
+            // The sum is cast to ushort, so totals over 65535 wrap round.
+            this.Length = (ushort)(this.Length + sourceList.Length);
+            sourceList.firstDocCell = sourceList.lastDocCell = null;
+            sourceList.Length = 0;
         }
         //gets the header of the list
         public DocCell GetHeader()
@@ -236,6 +275,11 @@
             // Passing the head reference as anchor puts the new cell in front of it.
             return this.AddBefore(ref this.firstDocCell, ref newNode);
         }
+        //moves all cells of the specified DocList to the beginning of the current DocList
+        public ushort Prepend(ref DocList prependList)
+        {
+            return this.AddListBefore(ref this.firstDocCell, ref prependList);
+        }
         //adds the specified cell at the end of the list
         public ushort AddTail(ref DocCell newNode)
         {
